When a new build is swapped in but fails to start, the updater puts the old one back and then forgets that it happened. The same build stays staged, so the next idle moment triggers the same silent swap, again and again, even after a restart.

Silent updates should leave a failed build alone: wait 6 hours after its first failure, 12 after its second, and stop trying after its third. This has to survive a restart. An install the user asks for must still go ahead, and a different build must not be held back by the earlier one's failures.

The silent path has very little to go on when it decides whether to start. TryTriggerSilentUpdateIfReady asks whether something is staged, whether CanSwapNow(false) agrees, and whether another swap already holds _swapping. None of those questions is about the build itself. A build that has just been swapped in, failed to report and been rolled back looks exactly like one that has never been tried.

The end of the rollback in ApplyUpdateNow shows the other half of the problem. It sets the message about the new version not starting and returns false. The exception path sets error to ex.Message and returns false. Neither tail takes any note that this particular build was put in place and did not come up, so nothing is left behind for the next silent attempt to consult.

The cost of a repeat is not small. HealthyWaitSeconds is 60, and the loop sleeps 500 ms between looks at OkPath, so a build that hangs occupies a full minute before it is given up on. Around that, the executable is moved aside, rewritten, started, killed and moved back. With UserIdleSeconds at 120, an unattended machine can qualify again as soon as the host next asks, which it probably does on some regular beat. Each round is also one more chance for the restore step to go wrong.

So I want the updater to remember the failure and let the silent path read it. The simplest remedy would be to drop the staged offer after a rollback, but the server would probably offer the same version again and it would be downloaded afresh, adding traffic to the same loop. It would also take away a staged update the user may still want to install by hand. Keeping the offer staged and declining only the silent start is the gentler choice.

The next question is what identifies a failed build. The version string is tempting, but what failed is a particular set of bytes, and a repaired build could go out under the same number. The staged SHA-256 names exactly those bytes. ApplyUpdateNow already holds it in the local sha, and _stagedSha carries it for the silent check. I compare ignoring case, since the hash comparison elsewhere in the updater probably tolerates either case and the record should not be stricter.

A single failure should not condemn a build for ever. A machine may be overloaded, short of disk space, or in the middle of something that makes one start slow. At the same time, a build that fails repeatedly is not going to be cured by persistence. I settle on a wait of 6 hours per failure so far, which gives 6 hours after the first and 12 after the second, and on no further silent attempts once three failures have been counted. Two constants beside the existing timing values express this.

The record has to survive a restart, because a limit that resets whenever the program starts is hardly a limit. I keep one short line in failed.txt in the update folder, holding the hash, the count and the UTC ticks of the last failure. Ticks avoid any dependence on the machine's calendar or date format, which matters for a program whose messages are in Thai. The file is written with AppPaths.WriteAllTextAtomic; because I have not confirmed that it replaces an existing file, I delete the earlier record first.

Memory remains the authority within a running process. The fields are filled from the file once, under Gate, and updated there when a failure occurs. If the folder cannot be written, the hold still works until the process ends, which is better than losing it altogether. A missing, malformed or out-of-range record is treated as no record, so a damaged file can never block updates.

Take a staged build whose process exits at once, with the first silent attempt failing at 01:00 and the machine left idle. Under the present lines, a call at 01:05 finds a staged version, gets true from CanSwapNow(false), and starts the same swap again, as does every later call once the previous one is finished. Under the new lines the record holds a count of 1 stamped 01:00, so the call at 01:05 returns false, and so does one at 06:59. A call at 07:00 or later may try again. If that attempt fails at 07:01, the count becomes 2 and silent starts stay off until 19:01.

If the attempt after that fails as well, the count reaches 3 and silent starts return false for that hash however much time passes. Should another build then be staged, its hash differs from the recorded one, so it is not held at all. If it fails in turn, its own count starts at 1 and replaces the old record. I keep only one record, since only one build is staged at a time.

An explicit install must not be affected. MainForm calls ApplyUpdateNow(true, false, out err), and I leave that entry free of the hold, so somebody who chooses to retry gets the attempt. A failure there still counts, because the build has shown the same fault whoever asked for it. When the healthy marker appears, the record is cleared, whichever route led there, since the build now in place has proved that it starts.

The exception path needs some care over what counts. An exception thrown before the executable is moved says nothing about whether the new build runs, and movedToBackup already separates the two cases. I record a failure only when it is true, which includes a copy that breaks off or a process that cannot be started. A full disk would therefore count against the build, but repeating that swap at every idle moment is just as unwelcome. The recording swallows its own file errors, so the messages callers receive are not disturbed.

Clock changes are the remaining edge. If the clock is set back after a failure, the time since it comes out negative, and a plain comparison would keep the build held until the clock caught up, possibly for a very long time. I treat a negative interval as no wait. The next failure stamps the current time, and the limit of three still bounds the attempts. A clock moved forward only ends the wait early.

Tests should pin down the boundaries: held just under 6 hours after one failure and free at 6, held just under 12 after two, and held indefinitely at three. They should also check that a different hash is free, that a record is honoured in a fresh process, that a garbled record is ignored, and that a healthy start removes the file. A last case should confirm that a user-requested install proceeds while the silent one is declined. These need control over the clock and the update folder, so some of them will probably be exercised by preparing failed.txt with a chosen timestamp.

@@ -7,7 +7,9 @@
  * file from one open handle, renames the running exe to .old, writes the new bytes in its place
  * and starts it. The new process calls HandlePostUpdateStartup, and the healthy.txt marker it
  * writes is the only signal the old process waits for. A running scan blocks every swap, and
- * silent swaps also need the user to be idle.
+ * silent swaps also need the user to be idle. A build that was swapped in but did not come up is
+ * noted in failed.txt; silent swaps leave that build alone for some hours, and for good once it
+ * has failed too often. An install requested by the user ignores that note.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,15 @@
         private const int HealthyWaitSeconds = 60;
         // user counts as "active" if input within this many seconds → never swap mid-use
         private const int UserIdleSeconds = 120;
+        /// <summary>
+        /// Hours a build is kept from silent swaps per failed start so far: 6 after the first
+        /// failure, 12 after the second.
+        /// </summary>
+        private const int FailedRetryHours = 6;
+        /// <summary>
+        /// Once a build has failed to start this many times, it is no longer swapped in silently.
+        /// </summary>
+        private const int FailedBuildLimit = 3;
 
         // ---------- state ----------
         private static readonly object Gate = new object();
@@ -159,6 +170,100 @@
             // If the call fails or throws, idle time is reported as zero, so CanSwapNow treats the
             // user as active and silent swaps wait.
             return TimeSpan.Zero;
+        }
+
+        // ---------- failed build hold ----------
+
+        /// <summary>
+        /// The record of the last build that was swapped in and did not come up. The fields are
+        /// read and written under Gate; the file carries them over a restart.
+        /// </summary>
+        private static bool _failedLoaded;              // the file has been read by this process
+        private static string _failedSha;               // sha256 of the failed build
+        private static int _failedCount;                // failed starts of that build, 0 = no record
+        private static DateTime _failedAtUtc;           // time of its last failure
+
+        private static string FailedPath { get { return Path.Combine(AppPaths.UpdateDir, "failed.txt"); } }
+
+        /// <summary>
+        /// Reads the saved record into the fields, once per process. Callers hold Gate.
+        /// </summary>
+        private static void LoadFailedBuild()
+        {
+            if (_failedLoaded) return;
+            _failedLoaded = true;
+            try
+            {
+                if (!File.Exists(FailedPath)) return;
+                // One line: sha256|failures|UTC ticks of the last failure. Anything else counts as
+                // no record, so a damaged file never holds an update back.
+                string[] parts = File.ReadAllText(FailedPath).Trim().Split('|');
+                if (parts.Length != 3) return;
+                int count;
+                long ticks;
+                if (!int.TryParse(parts[1], out count) || count < 1) return;
+                if (!long.TryParse(parts[2], out ticks)) return;
+                // Throws for ticks out of range, before any field has been set.
+                DateTime at = new DateTime(ticks, DateTimeKind.Utc);
+                _failedSha = parts[0];
+                _failedCount = count;
+                _failedAtUtc = at;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Counts one more failed start for the build with this hash. A different build replaces
+        /// the earlier record and starts at 1.
+        /// </summary>
+        private static void RecordFailedBuild(string sha)
+        {
+            lock (Gate)
+            {
+                LoadFailedBuild();
+                bool sameBuild = string.Equals(_failedSha, sha, StringComparison.OrdinalIgnoreCase);
+                _failedCount = sameBuild ? _failedCount + 1 : 1;
+                _failedSha = sha;
+                _failedAtUtc = DateTime.UtcNow;
+                try
+                {
+                    if (File.Exists(FailedPath)) File.Delete(FailedPath);
+                    AppPaths.WriteAllTextAtomic(FailedPath, _failedSha + "|" + _failedCount + "|" + _failedAtUtc.Ticks);
+                }
+                catch { } // the fields still hold the build back until this process ends
+            }
+        }
+
+        /// <summary>Forgets the record after a new build has reported healthy.</summary>
+        private static void ClearFailedBuild()
+        {
+            lock (Gate)
+            {
+                _failedLoaded = true;
+                _failedSha = null;
+                _failedCount = 0;
+                try { if (File.Exists(FailedPath)) File.Delete(FailedPath); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True while the staged build must not be swapped in silently because it failed to start
+        /// before. The hash is compared, so another build under the same version is not held.
+        /// </summary>
+        private static bool IsStagedBuildHeld()
+        {
+            lock (Gate)
+            {
+                LoadFailedBuild();
+                if (_failedCount == 0) return false;
+                if (!string.Equals(_failedSha, _stagedSha, StringComparison.OrdinalIgnoreCase)) return false;
+                if (_failedCount >= FailedBuildLimit) return true;
+
+                TimeSpan since = DateTime.UtcNow - _failedAtUtc;
+                // The clock was set back after the failure; do not wait for it to catch up.
+                if (since < TimeSpan.Zero) return false;
+                return since.TotalHours < FailedRetryHours * _failedCount;
+            }
         }
 
         // ---------- version compare ----------
@@ -339,16 +444,19 @@
 
         /// <summary>
         /// Starts installing the staged update (silently) on a background thread if it is safe
-        /// to swap now. Returns true if the install was started.
+        /// to swap now. Returns true if the install was started. A build that failed to start
+        /// before is held back for a while, and for good after repeated failures.
         ///
         /// On success <see cref="OnSwapSucceededExit"/> is invoked so the host can exit.
         /// </summary>
         public static bool TryTriggerSilentUpdateIfReady()
         {
             // Returns false without starting anything when nothing is staged, when the user is not
-            // idle or a scan runs, or when another swap is already in progress.
+            // idle or a scan runs, when the staged build is held back after a failed start, or when
+            // another swap is already in progress.
             if (string.IsNullOrEmpty(StagedVersion)) return false;
             if (!CanSwapNow(false)) return false;
+            if (IsStagedBuildHeld()) return false;
             lock (Gate) { if (_swapping) return false; _swapping = true; }
 
             // run on its own thread; on success the host is asked to exit
@@ -491,7 +599,12 @@
                 // process has already exited, which then leads to rollback.
                 while (DateTime.UtcNow < deadline)
                 {
-                    if (File.Exists(OkPath)) return true; // success → this old process will retire
+                    if (File.Exists(OkPath))
+                    {
+                        // The new build starts, so earlier failures no longer matter.
+                        ClearFailedBuild();
+                        return true; // success → this old process will retire
+                    }
                     if (newProc != null && newProc.HasExited) break;
                     Thread.Sleep(500);
                 }
@@ -516,6 +629,9 @@
                     if (File.Exists(backup)) File.Move(backup, currentExe);
                 }
                 catch { }
+
+                // Counted for user-requested installs too, so the silent path does not repeat them.
+                RecordFailedBuild(sha);
 
                 // This fixed message is returned after a rollback caused by the new process
                 // failing to report healthy.
@@ -537,6 +653,9 @@
                     }
                 }
                 catch { }
+                // Only a swap that had begun counts; an earlier exception says nothing about
+                // whether the build can start.
+                if (movedToBackup) RecordFailedBuild(sha);
                 // On this path the caller gets the exception's own message rather than one of the
                 // fixed messages.
                 error = ex.Message;
